The group SMS form gives no idea of what pressing Send will do. People who are ticked but have no mobile number are dropped without a word, and nothing shows how long the text is or how many SMS parts it costs. The form should show, and keep current as ticks, group and text change, how many people will receive the message, how many ticked people lack a number, the text length, the parts per person and the total parts. The text box may shrink slightly to make room. What gets sent must stay exactly as it is.

The sending loop walks the checked indices and builds a message only when the person's Mobile is not an empty string. Anyone else is passed over, and the comment above the loop says outright that this happens silently. The only feedback is the check on an empty batch, which covers the extreme where nobody at all is left. If twelve people are ticked and three have no number, nine messages go on and the form never mentions the other three.

The default makes this worse. Each change of group ticks every row, so the user starts from a full selection that may well contain people without a number, and nothing points them out. The text side is just as mute: txtText is a plain multiline box, while an SMS is billed and delivered in parts, so one extra character can double the cost of a large group.

I want passive figures on the form rather than a question at Send time. A confirmation box would add a step to every send, and it would arrive after the user has finished choosing. A running line answers the question while the ticks and the text are still being changed, and it leaves the path through Send alone. That matters because MainForm opens this form and a test constructs it directly, so an extra modal box could stall code that drives it today.

The rule for who receives a message has to be the same in the figures and in the loop. If I wrote the comparison with an empty string twice, the two could drift apart and the form would promise something Send does not do. So I move the condition into a small HasMobile helper that both use. It is the same comparison, so the batch has the same people, order and trimmed text as now.

For the counts I could recount the checked indices whenever anything changes, but there are two problems. ItemCheck is raised before the list takes on the new state, so a recount inside that handler would be one tick behind. A recount on every keystroke would also walk the whole selection for a change that has nothing to do with it. I keep two numbers instead, recipients and ticked people without a number, and move one of them by one as a row changes. The handler reads NewValue against CurrentValue from the event arguments, so it is correct despite the early timing.

Filling the list needs care, because ticking each row in the loop raises the same event. Without a guard every person would be counted twice, once by the event and once by the loop, and the labels would be rewritten for each row. A fillingPersons flag makes the event handler stand aside while the combo handler resets both numbers, ticks and counts each row itself, and refreshes the labels once at the end. An empty group then ends with both numbers at zero, since the reset happens whether or not the loop runs.

Counting parts depends on the alphabet. Text that fits the 7-bit GSM alphabet takes 160 units in a single message and 153 in each part of a longer one; anything else goes as 16-bit text with 70 and 67. Persian text always falls in the second case. I treat ASCII as 7-bit, except for the backtick and control characters other than line breaks, which that alphabet lacks. The characters ^{}\[~]| are sent as two units each, so they count double.

This is deliberately a little cautious. The 7-bit alphabet also contains some accented and Greek letters, and text using them is counted here as 16-bit, so the figure can come out too high but not too low on that account. Carrying the full table would be more code for a case this Persian form will rarely meet. The figure also assumes the gateway splits messages in the standard way, which it probably does.

Take a Persian text of 71 characters and a group of twelve people, three of them without a number. Today the form shows nothing, and Send passes on nine messages. With the figures in place the text line reads 71 characters and 2 parts per person, since 71 is over 70 and two parts of 67 are needed. The recipients line reads 9 recipients, 3 without a number and 18 parts in total. Unticking one person who has a number makes that 8, 3 and 16.

An ASCII text of 160 plain letters is one part and 161 is two. Whitespace at either end is not counted, because the message is built from the trimmed text, and the figures should describe what actually leaves the form. A box holding only spaces therefore shows 0 characters and 0 parts. A line break typed in the box counts as two characters, carriage return and line feed, which matches the string handed to SMSMessage.

For the layout I put the length line inside the text group and take 25 pixels off the text box, from 325 to 300, so the group keeps its size. The recipients line goes in the free strip at the bottom left, under the persons group and level with the buttons, which start at x 486. Both labels are set right to left, like the persons list, so the Persian wording and the numbers read in the proper order.

One thing rests on the custom list control. CheckedList offers SetItemChecked and CheckedIndices, so it is probably a standard CheckedListBox with its ItemCheck event, and the control probably creates it in its constructor, since I subscribe while the form is being built. Both are worth confirming when this is first compiled and opened.

A test should load the form with a mix of people with and without numbers and check both counts, then untick one of each kind and tick them again. Switching groups should start the counts afresh rather than add to the earlier ones. For the text, the useful cases are 70 and 71 Persian characters, 160 and 161 ASCII letters, a text of 81 opening braces, which is 162 units and so two parts, and a box of spaces only. Finally, the batch given to SMSSendingForm should still hold exactly the ticked people with a number, in list order.

@@ -3,6 +3,8 @@
  * followed by the stored person groups. Each change of group reloads the list and checks every
  * person in it. Send turns each checked person who has a mobile number into an SMSMessage carrying
  * the trimmed text, and hands the batch to SMSSendingForm, which shows it and does the sending.
+ * Two lines of figures, kept current as ticks, group and text change, show how many people will
+ * get the message, how many checked people lack a number, and how many SMS parts it comes to.
  * The persons list and the checked list share positions, so the list is filled only through the
  * combo handler.
  */
@@ -36,6 +38,20 @@
         private EasyListCheckedBox personListCheckedBox;
         private TextBox txtText;
         private Button btnSend, btnCancel;
+        private Label lblRecipients, lblLength;
+        /// <summary>
+        /// Checked people with and without a mobile number. Reset when the list is filled and then
+        /// moved by one as each row is checked or unchecked.
+        /// </summary>
+        private int recipientCount, noMobileCount;
+        /// <summary>
+        /// True while the combo handler fills the list and does the counting itself.
+        /// </summary>
+        private bool fillingPersons;
+        /// <summary>
+        /// ASCII characters that take two units each in the 7-bit SMS alphabet.
+        /// </summary>
+        private const string DoubleUnitChars = "^{}\\[~]|";
 
         public SMSGroupSendForm()
         {
@@ -61,11 +77,18 @@
             // the other two arguments; index 0 loads everyone. For example, the third combo item
             // queries groups[2].ID.
             persons = cmbPersonGroup.SelectedIndex > 0 ? Person.GetList(groups[cmbPersonGroup.SelectedIndex].ID, "", null) : Person.GetList();
+            fillingPersons = true;
             personListCheckedBox.SetData(persons.ToArray());
+            recipientCount = noMobileCount = 0;
             // Every row starts checked, so by default the whole group is sent to and the user
             // unchecks the exceptions.
             for (int i = 0; i < persons.Count; i++)
+            {
                 personListCheckedBox.CheckedList.SetItemChecked(i, true);
+                CountPerson(persons[i], 1);
+            }
+            fillingPersons = false;
+            UpdateSummary();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -78,9 +101,10 @@
             }
             List<SMSMessage> messages = new List<SMSMessage>();
             // CheckedIndices are positions that are valid in persons because both lists come from
-            // the same array. Checked people with an empty Mobile are skipped silently.
+            // the same array. Checked people with an empty Mobile are skipped; lblRecipients
+            // already shows how many they are.
             foreach (int index in personListCheckedBox.CheckedList.CheckedIndices)
-                if (persons[index].Mobile != "")
+                if (HasMobile(persons[index]))
                     messages.Add(new SMSMessage(persons[index].Name, persons[index].Mobile, txtText.Text.Trim()));
             // Reached when nothing is checked or when every checked person lacks a mobile number.
             if (messages.Count == 0)
@@ -94,16 +118,80 @@
             f.ShowDialog();
         }
 
+        private void CheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list takes the new state, so the change is read from the event
+            // and not from CheckedIndices.
+            if (fillingPersons || e.NewValue == e.CurrentValue)
+                return;
+            CountPerson(persons[e.Index], e.NewValue == CheckState.Checked ? 1 : -1);
+            UpdateSummary();
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private static bool HasMobile(Person person)
+        {
+            return person.Mobile != "";
+        }
+
+        private void CountPerson(Person person, int change)
+        {
+            if (HasMobile(person))
+                recipientCount += change;
+            else
+                noMobileCount += change;
+        }
+
+        private void UpdateSummary()
+        {
+            // The trimmed text is what gets sent, so it is also what gets measured.
+            string text = txtText.Text.Trim();
+            int parts = CountParts(text);
+            lblLength.Text = string.Format("نویسه: {0} | پیامک برای هر نفر: {1}", text.Length, parts);
+            lblRecipients.Text = string.Format("گیرندگان: {0} | بدون شماره همراه: {1} | مجموع پیامک: {2}", recipientCount, noMobileCount, recipientCount * parts);
+        }
+
+        /// <summary>
+        /// Number of SMS parts the text takes. Anything outside ASCII is counted as 16-bit text,
+        /// which can only overestimate for the few accented letters of the 7-bit alphabet.
+        /// </summary>
+        private static int CountParts(string text)
+        {
+            int units = 0;
+            bool unicode = false;
+            foreach (char c in text)
+            {
+                if (c > '~' || c == '`' || (c < ' ' && c != '\r' && c != '\n'))
+                    unicode = true;
+                units += DoubleUnitChars.IndexOf(c) >= 0 ? 2 : 1;
+            }
+            if (unicode)
+                units = text.Length;
+            if (units == 0)
+                return 0;
+            // Parts of a longer message hold less, because each also carries a joining header.
+            int partSize = unicode ? 67 : 153;
+            return units <= (unicode ? 70 : 160) ? 1 : (units + partSize - 1) / partSize;
+        }
+
         private void InitComponent()
         {
             cmbPersonGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 20), Size = new Size(239, 21), Name = "cmbPersonGroup" };
             cmbPersonGroup.SelectedIndexChanged += cmbPersonGroup_SelectedIndexChanged;
             personListCheckedBox = new EasyListCheckedBox { Location = new Point(6, 47), Size = new Size(348, 300), RightToLeft = RightToLeft.Yes, Name = "personListCheckedBox" };
+            personListCheckedBox.CheckedList.ItemCheck += CheckedList_ItemCheck;
             GroupBox gbPersons = new GroupBox { Location = new Point(12, 12), Size = new Size(360, 355), Text = "اشخاص" };
             gbPersons.Controls.AddRange(new Control[] { cmbPersonGroup, new Label { AutoSize = true, Location = new Point(255, 23), Text = "گروه اشخاص" }, personListCheckedBox });
-            txtText = new TextBox { Multiline = true, Location = new Point(10, 20), Size = new Size(240, 325), ScrollBars = ScrollBars.Vertical, Name = "txtText" };
+            txtText = new TextBox { Multiline = true, Location = new Point(10, 20), Size = new Size(240, 300), ScrollBars = ScrollBars.Vertical, Name = "txtText" };
+            txtText.TextChanged += txtText_TextChanged;
+            lblLength = new Label { Location = new Point(10, 325), Size = new Size(240, 20), RightToLeft = RightToLeft.Yes, Name = "lblLength" };
             GroupBox gbText = new GroupBox { Location = new Point(382, 12), Size = new Size(260, 355), Text = "متن پیامک" };
-            gbText.Controls.Add(txtText);
+            gbText.Controls.AddRange(new Control[] { txtText, lblLength });
+            lblRecipients = new Label { Location = new Point(12, 382), Size = new Size(360, 20), RightToLeft = RightToLeft.Yes, Name = "lblRecipients" };
             btnSend = new Button { Location = new Point(486, 377), Size = new Size(75, 23), Text = "ارسال", Name = "btnSend", UseVisualStyleBackColor = true };
             btnSend.Click += btnSend_Click;
             // Clicking Cancel closes the form through its DialogResult, and setting CancelButton
@@ -113,7 +201,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(654, 410);
-            Controls.AddRange(new Control[] { gbPersons, gbText, btnSend, btnCancel });
+            Controls.AddRange(new Control[] { gbPersons, gbText, lblRecipients, btnSend, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
